Switching to another year in the statistics view leaves the previous year's figures and status text on screen until the user also triggers the load command. Once a report has been shown, picking a different year should fetch that year straight away. A load should also never end up labelled with one year while showing another year's data.

Today `SelectedYear` is a plain property that only stores the value. The activation comment says it directly: changing the year alone does not trigger a reload. After the first successful load, a user who picks 2022 while the 2024 report is displayed still sees the 2024 bars. The status line still reads "Statistik für 2024 · … Verkäufe" until `LoadCommand` runs again. There is a second weakness in `LoadAsync`. It passes `SelectedYear` to the API, and after the await it reads `SelectedYear` again when it builds `StatusText`. If the year changes while a request is in flight, the view can show the 2023 report under the heading "Statistik für 2022".

The setter should start a reload when the value really changes and a report has already been loaded. It should do this through `LoadCommand` rather than calling `LoadAsync` directly. That way the command's exception handler still routes failures to `ShowException`, and whatever busy handling `AsyncRelayCommand` has still applies. I check `CanExecute(null)` before calling `Execute(null)`, as the `ICommand` contract expects. Before the first successful load `_isLoaded` is false, so nothing happens and the next activation loads whichever year is selected then. That keeps the lazy first load as it is.

Because the command may refuse to run while a load is still going, the setter alone could drop a year change. `LoadAsync` therefore captures the year in a local before fetching. After each await it compares that local with `SelectedYear` and fetches again until they agree. Only then does it normalize the bars, publish `Report` and build the status text from the captured year. The loop means a change made during a load still ends with the newest selected year. The heading and the data can no longer disagree.

A simpler option is to keep the setter passive and only fix the status text. I reject it because it leaves the stale-data gap the user actually sees. Reloading from the view itself would split the logic across layers.

Edge cases:
- Setting the same year again returns early and triggers no request.
- A failed reload leaves `_isLoaded` true, since it was set by the earlier success. The old report stays visible, the error dialog appears, and the next year change tries again.

Two comments become false and must be mended: the header comment about when data is fetched, and the comment in `ActivateAsync`.

A test should pin down four things:
- After a load for 2024, setting `SelectedYear` to 2022 calls `GetStatisticsAsync(2022)` and gives "Statistik für 2022 · n Verkäufe".
- Setting the year before any load makes no call.
- Changing the year while a fetch for 2023 is pending makes a second fetch for 2022.
- The final `Report` and `StatusText` after that race belong to 2022.

@@ -1,7 +1,8 @@
 /*
  * Loads sales statistics for one year and scales the revenue of months, top articles and top
- * members into bar percentages for display. Data is fetched once on the first activation and again
- * whenever LoadCommand runs, using whatever year is selected. Load failures go to ShowException,
+ * members into bar percentages for display. Data is fetched once on the first activation, again
+ * whenever LoadCommand runs and, once a load has succeeded, whenever SelectedYear changes; a load
+ * always ends with the year selected at that moment. Load failures go to ShowException,
  * which shows a fixed message with the exception message as details.
  */
 using System.Collections.ObjectModel;
@@ -33,7 +34,18 @@
     }
 
     public ObservableCollection<int> Years { get; }
-    public int SelectedYear { get => _selectedYear; set => SetProperty(ref _selectedYear, value); }
+    public int SelectedYear
+    {
+        get => _selectedYear;
+        set
+        {
+            if (_selectedYear == value) return;
+            SetProperty(ref _selectedYear, value);
+            // Once a report has been shown, switching the year fetches that year right away instead
+            // of leaving the previous year's figures on screen until LoadCommand runs.
+            if (_isLoaded && LoadCommand.CanExecute(null)) LoadCommand.Execute(null);
+        }
+    }
 
     public StatisticsDto? Report
     {
@@ -48,18 +60,26 @@
     public async Task ActivateAsync()
     {
         // _isLoaded is set only after a successful load, so a failed load is retried on the next
-        // activation; changing SelectedYear alone does not trigger a reload.
+        // activation; until then changing SelectedYear does not trigger a reload.
         if (!_isLoaded) await LoadAsync();
     }
 
     private async Task LoadAsync()
     {
-        var report = await _apiClient.GetStatisticsAsync(SelectedYear);
+        var year = SelectedYear;
+        var report = await _apiClient.GetStatisticsAsync(year);
+        // The year may change while a request is running; fetch again so the result always matches
+        // the year that is selected when the load ends.
+        while (year != SelectedYear)
+        {
+            year = SelectedYear;
+            report = await _apiClient.GetStatisticsAsync(year);
+        }
         NormalizeBars(report.Months, item => item.Revenue, (item, value) => item.BarPercent = value);
         NormalizeBars(report.TopArticles, item => item.Revenue, (item, value) => item.BarPercent = value);
         NormalizeBars(report.TopMembers, item => item.Revenue, (item, value) => item.BarPercent = value);
         Report = report;
-        StatusText = $"Statistik für {SelectedYear} · {Report.SaleCount} Verkäufe";
+        StatusText = $"Statistik für {year} · {Report.SaleCount} Verkäufe";
         _isLoaded = true;
     }
 
